When a JSON call names an existing web method but leaves out or misspells a parameter, the error says "Unknown web service method", which sends whoever is debugging the client after a wrong URL. Such a call should fail with a message that gives the parameter names received and, for each overload, which ones are missing, closest overload first. A truly unknown method keeps today's message, and the exception type stays the same.

When no overload is selected, `method` is null and the code throws an `InvalidOperationException` with the text "Unknown web service method " plus `_methodName`. Two different situations end there. Either `named` is empty, so no web method matches the URL, or `named` has entries but each of them has a parameter that `args` does not contain. The last fallback accepts any entry of `named` whose parameters are all keys of `args`, so a null `method` with a non-empty `named` can only mean missing parameters. In that second case the present text is wrong, because the method is known and only the arguments don't fit.

Suppose `named` holds two overloads, `Load(id)` and `Load(id, version)`, and the body is `{"ID":5}`. The key lookup is probably case-sensitive, since `args` looks like a plain dictionary, so neither overload fits. The caller gets "Unknown web service method Load." today. With the change the text is "No overload of web service method Load fits the parameters sent (ID): Load(id) lacks id; Load(id, version) lacks id, version." The casing mistake is then obvious. With an empty JSON object the same overloads give "(none)" as the parameters sent. A call to a method `Lod`, which matches nothing, still gives "Unknown web service method Lod."

I could make the selection more forgiving instead, by ignoring case or by filling absent parameters with null. That would change which overload runs, and with overloads a guess can silently call the wrong one. Reporting only the closest overload is shorter, but with a tie it would hide an equally likely candidate. So I list every entry of `named`, ordered by how many parameters it lacks. `OrderBy` is stable, so overloads that lack the same number keep their order in `named`. Each overload is labelled through `MessageName`, which returns the attribute's `MessageName` or else the C# name. If the entries of `named` were matched by C# name, the label therefore also tells the client which name selects that overload directly.

The exception stays an `InvalidOperationException`, so whatever turns it into a response should treat it as before; I still have to check that the message reaches the client unaltered. Extra parameters are no cause of this error: the fallback does not compare counts, so an overload whose parameters are all present is still chosen. The new message therefore only speaks of what is lacking, and each listed overload lacks at least one name.

A test should pin down three cases: an unknown name keeps the old text, a misspelled parameter yields the received name and the missing ones for both overloads with the closest first, and an empty argument set prints "(none)". The existing tests look up the nested type `OverloadedWebMethodHandler` by reflection, so its name must stay as it is. The message builder can be a private static method beside `MessageName`, as it needs only the method name, the candidates and the arguments.

@@ -93,7 +93,9 @@
 						?? named.FirstOrDefault(m => m.GetParameters().All(p => args.ContainsKey(p.Name)));
 					if (method == null)
 					{
-						throw new InvalidOperationException("Unknown web service method " + _methodName + ".");
+						throw new InvalidOperationException(named.Count == 0
+							? "Unknown web service method " + _methodName + "."
+							: MismatchMessage(_methodName, named, args));
 					}
 
 					// a JSON array for a list or array parameter, or an object holding one, is read from its text (Mono's ConvertToType
@@ -116,6 +118,26 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells why no overload fits the call: the parameters the JSON names, then those each overload lacks, the closest
+			/// overload first.
+			/// </summary>
+			private static string MismatchMessage(string methodName, List<MethodInfo> overloads, Dictionary<string, object> args)
+			{
+				var lacks = overloads
+					.Select(m => new
+					{
+						Name = MessageName(m),
+						Parameters = m.GetParameters().Select(p => p.Name).ToList(),
+						Missing = m.GetParameters().Select(p => p.Name).Where(name => !args.ContainsKey(name)).ToList()
+					})
+					.OrderBy(o => o.Missing.Count)
+					.Select(o => o.Name + "(" + string.Join(", ", o.Parameters) + ") lacks " + string.Join(", ", o.Missing));
+				var sent = args.Count == 0 ? "none" : string.Join(", ", args.Keys);
+				return "No overload of web service method " + methodName + " fits the parameters sent (" + sent + "): "
+					+ string.Join("; ", lacks) + ".";
+			}
+
 			private static string MessageName(MethodInfo method)
 			{
 				var attribute = (WebMethodAttribute)method.GetCustomAttributes(typeof(WebMethodAttribute), true)[0];
